Playing a found entry takes two steps: select it in the list, then click Play. Double-clicking an entry in the results list should play that entry directly. Double-clicking empty space below the entries should do nothing, not replay whatever was selected before.

Right now the only way to raise Play is the Play button. Its handler reads list.SelectedItem, casts it to ReplaceItem, and raises Play only when that cast yields an entry. The list itself has no mouse handling, so double-clicking a row just selects it. A user going through many found items has to move back and forth between the list and the button.

The obvious shortcut is to subscribe OnPlayClick to the list's DoubleClick event. That has a problem. A ListBox keeps its selection when you click the empty area below the last row, so a double-click there would play the previously selected entry even though the user did not point at it. I handle MouseDoubleClick instead and use IndexFromPoint on the click location. If the result is ListBox.NoMatches, nothing happens. Otherwise the entry at that index is cast to ReplaceItem and raised through the same Play event, with the same null check the button path uses. The bridge's OnPlay handler therefore gets exactly what it gets today, just from a new trigger. The hookup belongs in the constructor next to the buttons, after the list is already in Controls.

Some cases to keep straight. With an empty list, every double-click misses, so nothing fires. If a Check handler adds something other than a ReplaceItem, the as-cast gives null and nothing fires, which matches the Play button. The Play button, Check, and the Replace loop are unchanged.

For example, say the list holds one entry, "a.mov: /old/a.mov -> /new/a.mov", and it is selected. Today, double-clicking it only reselects it and raises nothing. With the new handler, the same double-click raises Play once with that item. Double-clicking below it raises nothing, both today and afterwards. A test could put a ReplaceItem in Items, simulate a double-click at the first row, and assert Play fired with that item. A second double-click well below the row should fire nothing.

@@ -49,6 +49,7 @@
             AddButton("Check", 400, 10, OnCheckClick);
             AddButton("Replace", 480, 10, OnReplaceClick);
             AddButton("Play", 400, 40, OnPlayClick);
+            list.MouseDoubleClick += OnListMouseDoubleClick;
         }
 
         private void AddButton(string text, int left, int top, EventHandler click)
@@ -86,5 +87,21 @@
                 Play?.Invoke(this, item);
             }
         }
+
+        private void OnListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking below the last entry keeps the old selection, so only a
+            // double-click that lands on an entry plays it.
+            int index = list.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            ReplaceItem item = list.Items[index] as ReplaceItem;
+            if (item != null)
+            {
+                Play?.Invoke(this, item);
+            }
+        }
     }
 }
